Filtering the expired pairs positions repeats its work each time the returned sequence is walked: every position is validated and stamped with the game name again. Do that work once per expired-positions result, when the filter is called, so that further walks cost nothing extra. The same positions must come back in the same order, and error or missing data must still give an empty sequence.

FilterExpired is an iterator, so calling it does nothing by itself. The body runs when somebody walks the result, and it runs from the top on each walk. A caller that counts the positions and then loops over them pays twice for IsValid on every non-null entry, and twice for writing GameId on both the position and its ExpiredOption. Inside the loop GameName, a property, is also read twice for each kept position although it is the same name throughout. I still have to check how often the base class walks the sequence, but the method's cost should not depend on that.

I want the filtering to happen once, inside the call, with the kept positions collected in a List that is returned as the same IEnumerable type. Only hoisting GameName and expiredPairs into locals would trim each pass, yet a second walk would still validate and stamp everything again. Remembering results per args object would need a field and a rule for when to forget them, which is too much for this. A plain list has neither problem, and System.Collections.Generic is what the signature already relies on.

Take an expiredPairs holding a valid position, a null and an invalid position, walked twice. Today that makes four IsValid calls, four reads of GameName and two rounds of stamping. With the list it is two IsValid calls, one read of GameName and one round of stamping, and the second walk only steps over a one-element list. When args.Error is set, today's iterator breaks out at once on each walk; the new code returns one shared zero-length array, so that path allocates nothing per call.

The timing is what a caller could notice. Positions are stamped even if nobody walks the result, and the sequence is a snapshot, so a position whose validity changes afterwards is not judged again. An exception from IsValid or from a missing ExpiredOption now surfaces from the call itself instead of partway through a walk. A caller that stops after the first position also pays for the whole filter, which I accept because handling an expired-positions event probably needs all of them. The summary comment says the method is evaluated lazily, so it has to change along with the body.

Tests should pin down that a mixed collection gives only the valid positions, in source order, with the game name on both the position and its option. They should also cover an error, a null Result, null data and null expiredPairs, each giving an empty, non-null sequence. The case that guards this work counts IsValid calls across two walks and expects one per non-null entry. The shared array has no elements, so handing it to several callers exposes nothing that one of them could alter for another.

@@ -12,6 +12,11 @@
     /// </summary>
     public class AppPairsGame : AppBinaryGame
     {
+        /// <summary>
+        /// Shared result for events that carry no pairs positions.
+        /// </summary>
+        private static readonly AppExpiredPositionBase[] NoPositions = new AppExpiredPositionBase[0];
+
         public AppPairsGame(AppMainModel mainModel)
             : base(mainModel)
         {
@@ -44,25 +49,31 @@
         }
 
         /// <summary>
-        /// Evaluated lazily; an error, a missing result or missing data yields an empty sequence,
+        /// Evaluated once, during the call, so walking the result again repeats no validation or
+        /// stamping; an error, a missing result or missing data yields an empty sequence,
         /// null entries and invalid positions are skipped, and kept ones are stamped with the pairs
         /// game name on both the position and its expired option.
         /// </summary>
         protected override IEnumerable<AppExpiredPositionBase> FilterExpired(ExpiredPositionsEventsArgs args)
         {
             //check for error
-            if (args.Error != null || args.Result == null || args.Result.data == null) yield break;
-            if (args.Result.data.expiredPairs == null) yield break;
-            
-            foreach (AppExpiredBinaryPosition pos in args.Result.data.expiredPairs) 
+            if (args.Error != null || args.Result == null || args.Result.data == null) return NoPositions;
+
+            var expiredPairs = args.Result.data.expiredPairs;
+            if (expiredPairs == null) return NoPositions;
+
+            string gameName = this.GameName;
+            var positions = new List<AppExpiredPositionBase>();
+            foreach (AppExpiredBinaryPosition pos in expiredPairs)
             {
                 if (pos == null) continue;
                 if (pos.IsValid()) {
-                    pos.GameId = this.GameName;
-                    pos.ExpiredOption.GameId = this.GameName;
-                    yield return pos;
+                    pos.GameId = gameName;
+                    pos.ExpiredOption.GameId = gameName;
+                    positions.Add(pos);
                 }
             }
+            return positions;
         }
 
         /// <summary>
